The launcher finds each game's version and patch addresses by building resource names from strings at run time, such as "URL_" plus the game name plus "_Version". Every other resource in the form is read through the typed Resources properties. With the string-built names, a renamed or misspelled resource still compiles. It only shows up later as a null address passed to the version check or the patch download. The addresses should be read the same typed way as the rest, so a wrong resource name fails the build. Nothing the user sees should change.

Today the form reaches its resources in two ways. The window title comes from Resources.MessageBox_Title_Launcher, which is the typed property the resource designer generates. The game addresses are read differently. CheckGame calls Resources.ResourceManager.GetString with an interpolated name, $"URL_{gameName}_Version". OnPlayPatchButtonClick does the same with $"URL_{gameName}_Patch". The comment above the version check even explains the trick, giving URL_Spellbinder_Version as its example.

The string-built lookup is the older, looser way to get at resources. The name only exists as text assembled at run time, so the compiler cannot tell whether a resource of that name exists. When it does not, GetString returns null and does not throw. That null then goes straight into Patch.CheckGameVersion, or into Patch.DownloadAndUpdateGame as the download address. The mistake turns up far from its cause, probably as a failed web request, and only for the game whose name is wrong. The typed properties exist to close exactly this gap, and the file already uses them for the title.

Six resources are involved: a version address and a patch address for each of Magestorm, Splatterball and Spellbinder. The comment names URL_Spellbinder_Version, and the interpolation only works today because all six exist under those exact names. So the designer has probably generated a matching property for each one. My plan is to reference those properties directly: Resources.URL_Magestorm_Version, Resources.URL_Splatterball_Patch and so on. Those six names have to match the resource file, and the build will confirm that.

For the version check I will give CheckGame the address as a parameter rather than letting it build one. CheckGames already calls it once per game with a literal game name and that game's status label. Adding Resources.URL_Magestorm_Version, and its siblings, to those three calls puts the typed property right beside the name it belongs to. The signature becomes gameName, versionUrl, status. CheckGame is private static, so no other code calls it and the signature change stays inside the form. The comment about looking up the resource by name becomes false, so I will replace it with one that says the caller passes the typed version resource.

The patch address cannot be handled the same way, because OnPlayPatchButtonClick does not know the game statically. It works from Program.GameSelected through SelectedGameName. The file already has a pattern for this: SelectedGameName and SelectedPlayButtonText each switch on Program.GameSelected with cases "Splat" and "Spell" and a default that means Magestorm. I will add a third property in the same shape. It returns Resources.URL_Splatterball_Patch, Resources.URL_Spellbinder_Patch, or Resources.URL_Magestorm_Patch in the default case. The click handler then passes that property where it used to build the name. It still uses gameName for the other two arguments and for the failure text.

I also considered keeping one lookup but checking the result for null and reporting it. That only improves the run-time failure; it does not stop a wrong name from compiling. The task is to swap the idiom, not to decorate it. Another option was a dictionary keyed by game name holding the typed values. That would add a new structure beside the two switches that already map the selection key, and the form would then have two ways of mapping a game to its data. Following the existing switch shape keeps one convention.

The fallback behaviour has to stay aligned. The doc comment on SelectedGameName says any key other than "Splat" or "Spell" falls back to Magestorm, to match the default case in SelectedPlayButtonText. The new property follows the same rule, so I will extend that comment to name both properties. Then all three stay described as agreeing. With that, an unexpected key such as an empty string still gives the name "Magestorm", Magestorm's remembered text, and now Magestorm's patch address. Before, that key produced "Magestorm" and then GetString("URL_Magestorm_Patch"), which is the same address.

A concrete case: suppose Program.GameSelected is "Spell" and SpellbinderPlayButtonText is "Update Game". Today the click handler gets gameName "Spellbinder", sees the text is not "Play Game", and calls DownloadAndUpdateGame with GetString("URL_Spellbinder_Patch"). Afterwards it calls the same method with Resources.URL_Spellbinder_Patch. A generated property like that probably just calls ResourceManager.GetString with that name and the designer's culture field. That field is null unless someone sets it, so the current UI culture applies in both cases and the string is the same.

The version path gives the same result too. In CheckGames the second call used to reach GetString("URL_Splatterball_Version") inside CheckGame. Now it passes Resources.URL_Splatterball_Version in from the caller. CheckGameVersion receives the same string as before. The three results, "Install Game", "Update Game" and "Play Game", and the status texts "Not Installed", "Update Required" and "Installed" do not change. A game that is not installed still returns before the version address is used. The address is now read slightly earlier, as an argument, but reading a resource string has no side effects.

The real difference is a broken name. Suppose someone renames the Splatterball patch resource. Today the form builds without complaint, and a click on Splatterball passes null as the download address. After the change, the reference to Resources.URL_Splatterball_Patch stops compiling, so the mistake is caught before anyone runs the launcher.

Nothing outside the form needs to change. Patch.cs writes to the public fields MagestormPlayButtonText and the others, the status labels, the progress bar and PlayPatchButton. The tests and Program.cs construct the form directly. None of those names or types change, and Patch's methods get arguments of the same type and value. The play-button decision still compares the remembered text with "Play Game", and the failure branch still restores the text, re-enables the button and shows "Updating {gameName} failed!".

For tests, it would help to construct the form, set Program.GameSelected to each of "Mage", "Splat" and "Spell", and check that the selected patch address equals the matching typed resource. That pins the switch against a case being swapped, for example Splatterball's key returning Spellbinder's address. A second check could use an unknown key and expect the Magestorm address, which pins the shared fallback. A check that the address is never null adds little now, because the build already enforces that each resource exists.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Any key other than "Splat" or "Spell" falls back to Magestorm, matching the default case
-        /// in SelectedPlayButtonText.
+        /// Any key other than "Splat" or "Spell" falls back to Magestorm, matching the default cases
+        /// in SelectedPlayButtonText and SelectedPatchUrl.
         /// </summary>
         private string SelectedGameName
         {
@@ -111,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the patch address from the typed resource of the selected game, so a renamed or
+        /// missing resource fails the build instead of yielding null at download time.
+        /// </summary>
+        private string SelectedPatchUrl
+        {
+            get
+            {
+                switch (Program.GameSelected)
+                {
+                    case "Splat":
+                        return Resources.URL_Splatterball_Patch;
+                    case "Spell":
+                        return Resources.URL_Spellbinder_Patch;
+                    default:
+                        return Resources.URL_Magestorm_Patch;
+                }
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -135,9 +155,9 @@
         {
             // All three texts are set before SelectedPlayButtonText is read below; otherwise the
             // button text would come out empty.
-            MagestormPlayButtonText = CheckGame("Magestorm", MagestormStatus);
-            SplatterballPlayButtonText = CheckGame("Splatterball", SplatterballStatus);
-            SpellbinderPlayButtonText = CheckGame("Spellbinder", SpellbinderStatus);
+            MagestormPlayButtonText = CheckGame("Magestorm", Resources.URL_Magestorm_Version, MagestormStatus);
+            SplatterballPlayButtonText = CheckGame("Splatterball", Resources.URL_Splatterball_Version, SplatterballStatus);
+            SpellbinderPlayButtonText = CheckGame("Spellbinder", Resources.URL_Spellbinder_Version, SpellbinderStatus);
 
             PlayPatchButton.Text = SelectedPlayButtonText;
             // The button stays disabled from construction until this point, so no click can act on
@@ -146,7 +166,7 @@
             PatchStatusLabel.Text = @"Choose a game.";
         }
 
-        private static string CheckGame(string gameName, Label status)
+        private static string CheckGame(string gameName, string versionUrl, Label status)
         {
             // A game that is not installed is never version-checked.
             if (!Patch.IsGameInstalled(gameName, gameName, gameName + ".exe"))
@@ -155,9 +175,9 @@
                 return "Install Game";
             }
 
-            // The version URL resource is looked up by name; for example, Spellbinder uses
-            // URL_Spellbinder_Version.
-            if (!Patch.CheckGameVersion(gameName, Resources.ResourceManager.GetString($"URL_{gameName}_Version"), gameName))
+            // The caller passes the typed version resource of this game, so the address is checked
+            // when the launcher is built.
+            if (!Patch.CheckGameVersion(gameName, versionUrl, gameName))
             {
                 status.Text = @"Update Required";
                 return "Update Game";
@@ -190,7 +210,7 @@
             {
                 Patch.StartGame(gameName, gameName, gameName + ".exe");
             }
-            else if (!Patch.DownloadAndUpdateGame(Resources.ResourceManager.GetString($"URL_{gameName}_Patch"), gameName, gameName))
+            else if (!Patch.DownloadAndUpdateGame(SelectedPatchUrl, gameName, gameName))
             {
                 // After a failed download, re-enables the button and restores its text from the
                 // last game check.
